When the localized parameter texts cannot be loaded because the XML file or its schema is missing or invalid, the failure lasts for the rest of the process. Correcting or supplying the file has no effect until the host application is restarted, and an invalid file keeps producing the same error message. We want a corrected or newly supplied file to be picked up the next time parameters are localized, without a restart. Files that have not changed since the failed attempt should not be read again, and texts that did load should stay as they are.

The load is guarded by a single test in GetLocalizedParameters: it runs only while mList is null. LoadLocalizedParameters assigns a new Hashtable to mList as its first action, before it has looked at either file. So after one attempt the guard is closed for good, whether or not the attempt produced anything. An empty table from a broken file and a full table from a good one look the same to that test.

Loosening the guard alone is not enough, because two other things survive a failed attempt. The first is the static validated flag: it starts as true, the catch block sets it to false, and nothing at the start of a load sets it back. Since validation errors stop the file from being loaded, a second attempt on a perfectly good file would still be refused. The flag has to be reset together with mList and mValidationErrors.

The second is the file handles. ValidateLocalizedParametersXML opens both files with OpenRead and never closes the readers, so the streams stay open until the finalizer gets to them. OpenRead shares the file for reading only, which on Windows can stop an editor from saving the very correction we ask the user to make. I therefore declare both readers before the try and close them in a finally block, with null checks because either OpenRead can throw. Closing an XmlTextReader or XmlValidatingReader also closes the stream beneath it.

For the trigger I considered simply retrying whenever the table is empty. That is shorter, but it would validate the same broken document on every call just to arrive at the same errors. A public reload method is another route, but someone would have to call it; the device description manager only calls GetLocalizedParameters and ignores its result, so it benefits only if the check lives inside that call. I settle on remembering the last write time of each file at the start of a load, and loading again only when the table is empty and one of those times differs.

Take an XML file written at 10:00 that fails validation. Today the first call leaves mList empty and validated false; the user saves a good version at 10:05, the next call sees a non-null mList, skips the load and works with the empty table again. With the new condition the next call finds Count at 0 and 10:05 against the remembered 10:00, so it loads again with validated back at true and an empty error list, and the table can fill. If the file still carries 10:00, nothing is read and the recorded errors remain as they were.

A missing file needs a defined stamp, so the helper returns DateTime.MinValue when the file does not exist. If the file is absent on the first call and supplied later, its stamp moves from that value to a real time and the load runs. Deleting a broken file also counts as a change: the next attempt clears the old errors and finds nothing to validate. I compare with inequality rather than later-than, so restoring an older backup is noticed too. A replacement that keeps exactly the same write time is not noticed, which I accept.

The stamps are taken before the files are opened. If someone saves while validation is running, the remembered time is the older one and the next call tries again; taking them afterwards could hide that save. It also means that an exception escaping from the load does not leave stale times behind. Once the table holds any entry, Count is above 0 and the files are not consulted, so edits to a file that loaded properly still wait for a restart, as they do now. The header comment says a failed load is never repeated, so it has to be reworded.

A test should start with an invalid file, call once, replace it with a valid one bearing a different write time, and check that the next call attaches labels. It should also cover a file that appears only after the first call, a schema corrected while the XML stays untouched, and an unchanged invalid file whose message is still the same on the second call. Opening both files for writing straight after a failed validation would pin down that the handles are released.

@@ -4,8 +4,9 @@
  * is static: the first GetLocalizedParameters call triggers the load, and later calls reuse the
  * table. Validation errors, collected by the event handler or by the catch block, stop the file
  * from being loaded. Because the table is created before the files are checked, a missing or
- * invalid file leaves it empty and it is not loaded again; the collected errors are then reported
- * through the kernel on every call.
+ * invalid file leaves it empty. An empty table is loaded again only once one of the two files has
+ * changed, appeared or gone; until then the collected errors are reported through the kernel on
+ * every call.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,20 @@
 		private static bool validated = true;
 		private static Hashtable mList;
 		private static ArrayList mValidationErrors;
+		//Write times of the files at the last load attempt
+		private static DateTime mXMLFileStamp;
+		private static DateTime mSchemaFileStamp;
 
 		private static void LoadLocalizedParameters(string pathToXMLFile, string pathToSchemaFile, Ixmetia.Common.Localization.ILocalizationManager localization)
 		{
+			//Forget the result of an earlier failed attempt
+			validated = true;
 			mList = new Hashtable();
 			mValidationErrors = new ArrayList();
+
+			//Taken before reading, so that a change during the load is noticed by the next call
+			mXMLFileStamp = GetFileStamp(pathToXMLFile);
+			mSchemaFileStamp = GetFileStamp(pathToSchemaFile);
 
 			FileInfo fiXMLFile = new FileInfo(pathToXMLFile);
 			FileInfo fiSchemaFile = new FileInfo(pathToSchemaFile);
@@ -66,12 +76,15 @@
 
 		private static void ValidateLocalizedParametersXML(FileInfo xmlFile, FileInfo schemaFile)
 		{		
+			XmlValidatingReader xmlReader = null;
+			XmlTextReader schemaReader = null;
+
 			try
 			{
 				//Create XML Reader
-				XmlValidatingReader xmlReader = new XmlValidatingReader(new XmlTextReader(xmlFile.OpenRead()));
+				xmlReader = new XmlValidatingReader(new XmlTextReader(xmlFile.OpenRead()));
 				//Create Schema Reader
-				XmlTextReader schemaReader = new XmlTextReader(schemaFile.OpenRead());
+				schemaReader = new XmlTextReader(schemaFile.OpenRead());
                 
 				//Configure XML Reader to use Schema
 				xmlReader.ValidationType = ValidationType.Schema;					
@@ -94,13 +107,35 @@
 				validated = false;
 				mValidationErrors.Add(ex.Message);
 			}
+			finally
+			{
+				//Release the files, so that they can be corrected while the program runs
+				if(xmlReader != null)
+					xmlReader.Close();
+				if(schemaReader != null)
+					schemaReader.Close();
+			}
+		}
+
+		private static DateTime GetFileStamp(string path)
+		{
+			FileInfo fiFile = new FileInfo(path);
+			return fiFile.Exists ? fiFile.LastWriteTimeUtc : DateTime.MinValue;
+		}
+
+		private static bool FilesChangedSinceLastLoad(string pathToXMLFile, string pathToSchemaFile)
+		{
+			return GetFileStamp(pathToXMLFile) != mXMLFileStamp
+				|| GetFileStamp(pathToSchemaFile) != mSchemaFileStamp;
 		}
 
 		public static int GetLocalizedParameters (ArrayList parameters, Ixmetia.DTMKit.Engine.Kernel pKernel)
 		{
 			int iResult = 0;
 
-			if (mList == null)
+			// An empty table means that the last load failed or found nothing. Try again only if
+			// one of the files is different now.
+			if (mList == null || (mList.Count == 0 && FilesChangedSinceLastLoad(DRASATOR.DTMLib.PumpDriveConfig.LocalizedParametersFile, DRASATOR.DTMLib.PumpDriveConfig.LocalizedParemetersSchemaFile)))
 			{
 				LoadLocalizedParameters(DRASATOR.DTMLib.PumpDriveConfig.LocalizedParametersFile, DRASATOR.DTMLib.PumpDriveConfig.LocalizedParemetersSchemaFile, pKernel.Localization);
 			}
